Popup open and close animations can conflict, and a forced close can be ignored.

If a popup is hidden while its open animation is still running, the open and close animations run at the same time. The scale jumps back to full size and the two animations pull against each other until both finish.

Also, once an animated close has started, a later `Hide(false)` does nothing. The popup then stays on the window stack after a caller that needs an immediate close has already moved on, and its delayed close can pop the wrong window.

Wanted: a close replaces any running animation and starts from the current scale. A close without animation always finishes the popup before it returns.

`Init` starts `PlayScale(ANIM_SCALE, 1f, null)` and keeps no handle to that coroutine. `Hide` sets `mIsHide` and then either starts `PlayScale(1f, ANIM_SCALE, Close)` or calls `Close` directly. Nothing stops the open coroutine when the close begins. Both coroutines therefore write `SCALE` every frame until each runs out. The close also always starts from 1f, whatever scale the popup has reached.

Take `Init(true)` followed by `Hide()` about 0.075 s later. The open lerp is halfway, so the scale is 0.9. The close coroutine starts at 1, so the popup snaps up. In each frame both coroutines set a value, and the order in which they run decides what is shown. When the open coroutine reaches `ANIM_TIME` it sets `SCALE` to (1, 1) once more, in the middle of the close. The close then continues from its own lerp value. The result is visible flicker on a short, common path: a quick back press or a button press right after a popup appears.

The second flaw is in the guard. The comment on `Hide` promises that a close without animation is done before the call returns, so a caller can change screens straight after. It also says a second call is ignored. Those two promises clash when an animated `Hide()` is already running and a caller then asks for `Hide(false)`. Today that call returns at once, and the popup is still the top window for up to `ANIM_TIME`. Some popups call `Hide(false)` themselves, so this can probably happen in the game.

The consequence is worse than a late close. `Close` calls `WNDMgr.Instance.PopWND()`, which probably pops whatever window is on top at that moment. If the caller has pushed a new window during the remaining animation, the delayed `Close` pops that new window instead of this popup.

My plan is to keep the running animation in a `Coroutine` field and stop it whenever a new animation or a close takes over.

`Hide` stops any open animation before it does anything else. The close animation then starts from the scale the popup actually has, which is tracked in a float that `PlayScale` updates through a small `SetScale` helper. I keep this float rather than reading `SCALE` back, because this class only ever assigns `SCALE`. It defaults to 1f, so a popup that never animated still closes from full size.

I also considered simply ignoring an animated `Hide` while the open animation runs. That would break the rule that Back always closes a popup, so I reject it.

When `Hide` is entered a second time with `_isAnim` false, the new code stops the running close animation and calls `Close` at once. An animated second call is still ignored, as before.

Speed is the next concern. A close that starts at 0.9 should not take the full `ANIM_TIME` to cover half the distance. `PlayScale` therefore scales its duration by `Mathf.Abs(_to - _from) / (1f - ANIM_SCALE)`. For the full open (0.8 to 1) and the full close (1 to 0.8) that ratio is exactly 1, because the numerator and denominator are the same float expression. Those cases keep the old `ANIM_TIME`, stepping by `FRAME_DELTA_TIME` as before. When `_from` equals `_to` the duration is 0. The loop is skipped, the final scale is set and `_onFinish` runs immediately, all inside `StartCoroutine` itself.

That synchronous case, together with the new forced close, means `Close` can now be reached twice. Two examples: a forced close after a zero-length close animation, or `Hide(false)` in the same frame after `Close` already ran, since `Destroy` only takes effect at the end of the frame. A second `Close` would call `PopWND` a second time and run `mOnClose` again. I therefore give `Close` its own flag, so it pops, calls back and destroys exactly once. This flag serves the one purpose here: it is what makes "finish the close now" safe to request at any point. `StopAnim` checks for null before calling `StopCoroutine` and clears the field, so stopping twice is harmless.

Callers see these changes. `Init(false, ...)` followed later by `Hide(false)`, as some popups do, behaves as before. `ClickBack` still calls `Hide()` and gets the animated close. A plain double `Hide()` still closes once, after one animation. Besides a close that now starts from the current scale and ends sooner when it interrupts the open animation, the new behaviour a caller notices is that `Hide(false)` during a running close now closes immediately instead of being dropped, and the comment on `Hide` must say that.

A test should pin down four things. First, after `Init(true)`, a `Hide()` at half the open time never drives the scale back above its current value, and it finishes after roughly half of `ANIM_TIME`. Second, `Hide()` followed by `Hide(false)` leaves the popup off the window stack when the second call returns. Third, the close callback runs exactly once in both cases. Fourth, `PopWND` is called once per popup.

@@ -14,6 +14,9 @@
 
 		protected System.Action		mOnClose;
 		bool						mIsHide;
+		bool						mIsClosed;
+		Coroutine					mAnim;
+		float						mScale = 1f;
 
 		/// <summary>
 		/// When true the popup scales in on Init and out on Hide. The animation runs in real time,
@@ -47,7 +50,7 @@
 			mOnClose = _onClose;
 
 			if (IsEnableAnimating)
-				StartCoroutine(PlayScale(ANIM_SCALE, 1f, null));
+				mAnim = StartCoroutine(PlayScale(ANIM_SCALE, 1f, null));
 
 			OnShow();
 		}
@@ -62,22 +65,37 @@
 		/// <summary>
 		/// Closes this popup, which must be the top window. Without animation the close is done
 		/// before this returns, so a caller may change screens straight after. A second call is
-		/// ignored.
+		/// ignored, except that a call without animation finishes a running close at once.
 		/// </summary>
 		public void Hide(bool _isAnim = true)
 		{
 			if (mIsHide)
+			{
+				// a close without animation finishes a close animation that is still running
+				if (!_isAnim)
+				{
+					StopAnim();
+					Close();
+				}
 				return;
+			}
 			mIsHide = true;
 
+			// the open animation may still run; it must not fight the close animation
+			StopAnim();
+
 			if (_isAnim && IsEnableAnimating)
-				StartCoroutine(PlayScale(1f, ANIM_SCALE, Close));
+				mAnim = StartCoroutine(PlayScale(mScale, ANIM_SCALE, Close));
 			else
 				Close();
 		}
 
 		void Close()
 		{
+			if (mIsClosed)
+				return;
+			mIsClosed = true;
+
 			WNDMgr.Instance.PopWND();
 
 			if (mOnClose != null)
@@ -86,15 +104,32 @@
 			Destroy(gameObject);
 		}
 
+		void StopAnim()
+		{
+			if (mAnim != null)
+			{
+				StopCoroutine(mAnim);
+				mAnim = null;
+			}
+		}
+
+		void SetScale(float _scale)
+		{
+			mScale = _scale;
+			SCALE = new Vector2(_scale, _scale);
+		}
+
 		IEnumerator PlayScale(float _from, float _to, FuncCallback _onFinish)
 		{
-			for (float time = 0f; time < ANIM_TIME; time += FRAME_DELTA_TIME)
+			// a scale that starts part way, e.g. a close during the open animation,
+			// gets a shorter time so the speed stays the same
+			float duration = ANIM_TIME * Mathf.Abs(_to - _from) / (1f - ANIM_SCALE);
+			for (float time = 0f; time < duration; time += FRAME_DELTA_TIME)
 			{
-				float scale = Mathf.Lerp(_from, _to, time / ANIM_TIME);
-				SCALE = new Vector2(scale, scale);
+				SetScale(Mathf.Lerp(_from, _to, time / duration));
 				yield return null;
 			}
-			SCALE = new Vector2(_to, _to);
+			SetScale(_to);
 
 			if (_onFinish != null)
 				_onFinish();
